The devour skill marks every enemy it reaches during a use, up to the whole stun pool, and beyond that it starts taking stuns away from enemies already marked. Designers cannot make the skill grow in reach with level: level 1 hits as many enemies as level 3. Each level should be able to set how many enemies one use may mark, with later enemies in that use left alone. The cap should restart with every use. Skill prefabs that set no cap must behave exactly as they do now.

The skill hands out stuns from a fixed pool of twelve `devour_stun` children. Each enemy-layer target passed to SetTarget takes the slot at `stunIndex`, gets the stun parented to its `PivotTop`, and `stunIndex` moves on. When `stunIndex` reaches `devourStun.Length` it goes back to 0, so the pool never refuses a target. Past twelve marks it takes a stun off an enemy that already holds one. An empty slot stops the call without advancing the index.

Nothing in this path depends on the skill's level. `effectDuration` and `cooldown` are already per-level arrays read through `skill.indexLevel`, so duration and cooldown scale with level, but the number of enemies a use can affect does not. That is the gap: a designer who wants level 1 to catch three enemies and level 3 to catch eight has nothing to set.

I want to follow the pattern the class already uses for per-level tuning: a public array indexed by `skill.indexLevel`, here an `int[] maxTargets`. An entry gives the most enemies one use may mark at that level. Because it is a public serialized array, existing prefabs pick it up empty. So the rule has to be that a missing entry, or one of zero or less, means no cap. That keeps every current prefab on its present behaviour, wrap-around included. This is also why I guard the index here even though `effectDuration[skill.indexLevel]` and `cooldown[skill.indexLevel]` are read without a guard. Those arrays are already filled in on every prefab. This one will not be.

The count cannot come from `stunIndex`. ActivateSkill clears `timeToSkill` and the one-shot flags, but not `stunIndex`, so the index carries over from one use to the next and only says which slot is next. I need a separate `targetsMarked` counter that ActivateSkill sets back to 0 next to the other per-use resets. SetTarget adds one only after a stun has actually been attached.

In SetTarget the cap check goes after the enemy-layer test and before the wrap and the slot lookup. If the cap is reached, the method returns before it touches `stunIndex`, `pivot` or any stun. A refused enemy therefore leaves the pool exactly as it was. Putting the check after the layer test means allies and neutral objects never count toward the cap, because they were never marked. Putting the increment after `stunIndex ++` means the empty-slot early return does not use up the cap either.

I split the logic into two small private helpers. One returns the cap for the current level, or 0 for none. The other answers whether this use has hit it. The bounds and sign handling then live in one place, and the check inside SetTarget reads as a single line. The level is read on every SetTarget call rather than once in ActivateSkill. If the skill levels up while a use is running, the new level's cap applies to the enemies that come after. I think that is the less surprising choice, and it matches how Update reads `effectDuration[skill.indexLevel]` on every frame.

I also considered making the cap refund a slot when UnsetTarget detaches an enemy's stun, so the cap would mean "enemies marked at once". I am not doing that. The task is about how many enemies a single cast reaches, and a cap that refills as enemies walk out would let one long use mark far more than the configured number. The counter therefore only rises during a use, and UnsetTarget stays as it is. One consequence: an enemy that leaves and comes back during the same use is counted again, because it gets a second stun. That is probably fine, since each return really does hand out another stun.

Here is an example with `maxTargets` set to 3, 5, 8 and the skill at level 0. Four enemies reach SetTarget in one use. Today all four get a stun, in slots `stunIndex` through `stunIndex + 3`. After the change the first three get stuns and `targetsMarked` becomes 3. The fourth call returns at the cap check, and `stunIndex` stays where the third stun left it. On the next ActivateSkill, `targetsMarked` goes back to 0 and three more enemies can be marked.

A second example is a prefab whose `maxTargets` is empty, where thirteen enemies are marked in one use that starts with `stunIndex` at 0. The cap helper returns 0 for every level, so the check never refuses anyone. The thirteenth call finds `stunIndex` at 12, wraps it to 0 and takes slot 0 from the first enemy, exactly as today. A cap above twelve also never stops the wrap before that count is reached, because the pool itself holds only twelve stuns. The doc comment on `stunIndex` describes the thirteenth target taking slot 0. I am extending it to say the cap may refuse that target first, so the comment stays true under both settings.

The class header says what SetTarget and UnsetTarget do. It should now also say that a per-level cap exists and that a missing or non-positive entry leaves a use uncapped. That way someone tuning the prefab learns about the option from the top of the file, not only from the field.

No caller has to change. The wrapper that sends `UnsetTarget` by message keeps working, because that method is untouched. The host setup that builds twelve `devour_stun` children is unaffected, since the pool size does not change. SetTarget keeps its signature and is still reached by message, and it simply returns early in one more case.

A test should pin down several cases. With a cap of 2, three enemy-layer SetTarget calls leave exactly two stuns parented to pivots, with `stunIndex` advanced by two. A non-enemy target does not consume the cap. A fresh ActivateSkill allows two more marks. With an empty `maxTargets`, or an entry of 0 or a negative value, a thirteenth mark in one use still wraps to slot 0. A level index beyond the array's length behaves as uncapped instead of throwing.

@@ -5,7 +5,8 @@
  * the hero toward the aim point, starts the brain, rays and circle effects and plays the sounds.
  * Update then advances one timer that fires three one-shot steps: releasing the skill state,
  * hiding the brain, and resetting. SetTarget and UnsetTarget attach and detach pooled stuns on
- * enemy targets between activation and reset.
+ * enemy targets between activation and reset; maxTargets, indexed by skill.indexLevel, caps how
+ * many enemies one use may mark, and a missing or non-positive entry leaves the use uncapped.
  */
 using UnityEngine;
 
@@ -49,10 +50,21 @@
 	public Transform[] devourStun;
 	Vector3 devourStunScale;
 	/// <summary>
+	/// Indexed by skill.indexLevel; the most enemies a single use may mark at that level. A value
+	/// of 3 lets the first three enemies reached get a stun and leaves the rest alone until the
+	/// next use. A missing entry, or one of 0 or less, keeps the old behaviour of no cap.
+	/// </summary>
+	public int[] maxTargets;
+	/// <summary>
 	/// Next pool slot to hand out; past the end it wraps to 0, so a 13th target takes slot 0 away
-	/// from whichever target holds it.
+	/// from whichever target holds it, unless the level's target cap refuses that target first.
 	/// </summary>
 	int stunIndex;
+	/// <summary>
+	/// Stuns handed out since the last ActivateSkill; unlike stunIndex it restarts at 0 on every
+	/// use, so the cap counts only the current use.
+	/// </summary>
+	int targetsMarked;
 	
 	Transform pivot;
 	int enemyLayer;
@@ -119,6 +131,7 @@
 		didPass1 = false;
 		didPass2 = false;
 		didDeactivateBrain = false;
+		targetsMarked = 0;
 		isUsed = true;
 		skillIndex = indexSkill;
 		
@@ -187,6 +200,11 @@
 		if (target.gameObject.layer != enemyLayer) {
 			return; // retorna se nao for inimigo	
 		}
+		// Once this use has marked as many enemies as the level allows, further enemies get no
+		// stun and the pool is left untouched.
+		if (HasReachedTargetCap()) {
+			return;
+		}
 		if (stunIndex >= devourStun.Length) {
 			stunIndex = 0;	
 		}
@@ -200,6 +218,24 @@
 		devourStun[stunIndex].localPosition = Vector3.zero;
 		devourStun[stunIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);	
 		stunIndex ++;
+		targetsMarked ++;
+	}
+	
+	/// <summary>
+	/// The cap for the current level, or 0 when maxTargets has no positive entry for it, which
+	/// means no cap.
+	/// </summary>
+	int TargetCap() {
+		int level = skill.indexLevel;
+		if (maxTargets == null || level < 0 || level >= maxTargets.Length) {
+			return 0;
+		}
+		return Mathf.Max(0, maxTargets[level]);
+	}
+	
+	bool HasReachedTargetCap() {
+		int cap = TargetCap();
+		return cap > 0 && targetsMarked >= cap;
 	}
 	
 	void UnsetTarget(Transform target) {
